When a client sends a sub-block of an SDO block download, the server's acknowledgement reports the last sequence number it actually received. If that number is lower than the number of segments that were sent, some segments never reached the server and must be sent again. Today the sub-block stores the reported number and marks itself complete, but callers cannot tell how many segments or bytes were confirmed, or whether anything has to be repeated. Callers need that information so they can resume from the right byte. The acknowledgement's log line should also say how many segments are missing.

On the client side, the public constructor cuts the data into seven-byte segments and queues up to BlockSize of them. It counts with LastSequenceNumber, which ends one past the last segment queued. When the acknowledgement arrives (byte 0 is 0xA2), ProcessMessage overwrites LastSequenceNumber with byte 1 of that frame, stores byte 2 in NextBlockSize, sets IsComplete and writes a description. Nothing compares the reported number with what was sent. The count of segments sent is also lost at that point, because the same property held it.

In CANopen block transfer, the acknowledgement's sequence number means "everything up to here arrived". A lower number tells the client to start the next sub-block from the first missing segment. The only byte figure this class offers is BytesCount, which is min(BlockSize * 7, Data.Count). That is what the block could cover, not what the server confirmed. A caller advancing by that amount probably skips data silently when the server drops segments. So the gap is real: the acknowledgement's key information arrives but cannot be used.

I keep the number of segments the constructor queued in a new SentSegmentsCount property, set right after the loop to LastSequenceNumber - 1. I considered deriving it again later from BlockSize and Data.Count. That would repeat the loop's condition in a second place, and the loop already knows the answer. On the server side the constructor never runs, so SentSegmentsCount stays 0 there.

When the acknowledgement is processed, I store the reported number capped at SentSegmentsCount as AcknowledgedSegmentsCount, and I record that an acknowledgement was seen. The cap matters because a server reporting a number above what was sent must not create bytes that were never transmitted. LastSequenceNumber itself keeps the raw reported value. Its documentation already promises that, so the existing description arguments do not change.

From these I derive two read-only properties. AcknowledgedBytesCount is Math.Min(AcknowledgedSegmentsCount * 7, Data.Count), following BytesCount's style so that a short last segment is not over-counted. IsRetransmissionRequired is true only once an acknowledgement has arrived and confirms fewer segments than were sent.

I use a separate private IsAcknowledged flag rather than IsComplete. IsComplete is also set by a server abort, and after an abort no retransmission is meaningful; the caller should look at AbortCode instead. I do not reuse IsSelfInitiated to tell client from server either. Its default for the client side lives in the base class, and SentSegmentsCount already separates the two sides.

The description of the acknowledgement gains a suffix only when segments are missing: ", N segment(s) to repeat", inside the parentheses after the next block size. When the server confirms everything, the text stays exactly as it is today, and the server's own acknowledgement built in HandleLastSequence is untouched. I also extend the BytesCount comment so nobody mistakes it for the confirmed amount. The LastSequenceNumber comment and the class header get a sentence each about the new comparison.

Example one: 20 bytes, block size 2. The constructor queues segments 1 and 2, so SentSegmentsCount is 2. The server answers 0xA2 0x01 0x7F. Today LastSequenceNumber becomes 1, NextBlockSize 127, the description reads "  2 (last sequence number: 1, next block size: 127)", and BytesCount still says 14. With the change, AcknowledgedSegmentsCount is 1, AcknowledgedBytesCount is 7 and IsRetransmissionRequired is true. The description ends with "next block size: 127, 1 segment(s) to repeat)". If the server answers 0x02 instead, AcknowledgedBytesCount is 14, no retransmission is flagged and the text is unchanged.

Example two: 16 bytes, block size 127. Three segments go out, the last one flagged, so SentSegmentsCount is 3. An acknowledgement of 3 gives AcknowledgedBytesCount min(21, 16) = 16. A bogus acknowledgement of 5 is capped to 3 with the same result. An acknowledgement of 0 gives 0 bytes and three segments to repeat.

Callers that ignore the new properties see no difference in IsComplete, NextBlockSize, LastSequenceNumber or the completion flow. Tests should pin down several things: the cap above the sent count; a zero acknowledgement; the unchanged description when everything is confirmed; the suffix when it is not; and that a server abort leaves IsRetransmissionRequired false.

@@ -5,7 +5,9 @@
  * acknowledgement. IsTransmissionStart builds the server-side counterpart from a first segment.
  * ProcessMessage then appends later segments in sequence order, and HandleLastSequence queues the
  * acknowledgement once HandleTransmission has been called. A server abort ends either side, and
- * SendMessages marks completion after the queued frames are flushed.
+ * SendMessages marks completion after the queued frames are flushed. On the client side the
+ * acknowledged sequence number is compared with the number of segments sent, so callers can tell
+ * how much data the server confirmed and whether part of the block must be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
                 AddPendingSendMessage(message);
                 LastSequenceNumber++;
             }
+            // Remember how many segments went out, because the acknowledgement overwrites
+            // LastSequenceNumber with the server's value.
+            SentSegmentsCount = (byte)(LastSequenceNumber - 1);
         }
         /// <summary>
         /// Only IsTransmissionStart calls this. It logs the first segment, then fills the
@@ -112,16 +117,45 @@
 
         /// <summary>
         /// This is the number of data bytes one block can cover. For example, block size 2 with 20
-        /// bytes gives min(14, 20) = 14.
+        /// bytes gives min(14, 20) = 14. It does not say how many bytes the server confirmed; that
+        /// is AcknowledgedBytesCount.
         /// </summary>
         internal int BytesCount { get { return Math.Min(BlockSize * 7, Data.Count); } }
+
+        /// <summary>
+        /// This is the number of segments the constructor queued on the client side. It stays 0 on
+        /// the server side.
+        /// </summary>
+        public byte SentSegmentsCount { get; private set; }
+
+        /// <summary>
+        /// On the client side this is the last sequence number from the server's acknowledgement,
+        /// capped at SentSegmentsCount. It is 0 until the acknowledgement arrives.
+        /// </summary>
+        public byte AcknowledgedSegmentsCount { get; private set; }
+
+        /// <summary>
+        /// This is the number of data bytes the confirmed segments cover. For example, block size 2
+        /// with 20 bytes and an acknowledgement of 1 gives min(7, 20) = 7, while BytesCount is 14.
+        /// </summary>
+        public int AcknowledgedBytesCount { get { return Math.Min(AcknowledgedSegmentsCount * 7, Data.Count); } }
+
+        /// <summary>
+        /// This is true once a client has received an acknowledgement that confirms fewer segments
+        /// than were sent. The data from AcknowledgedBytesCount on must then go out again in a new
+        /// sub-block. An abort leaves it false.
+        /// </summary>
+        public bool IsRetransmissionRequired { get { return IsAcknowledged && AcknowledgedSegmentsCount < SentSegmentsCount; } }
+
+        private bool IsAcknowledged { get; set; }
 
         private bool IsCompleteAfterSend { get; set; }
 
         /// <summary>
         /// On the client side this ends one past the last segment queued. On the server side it is
         /// the last sequence number received, which the acknowledgement echoes. After a client
-        /// receives an acknowledgement, it holds the server's reported value.
+        /// receives an acknowledgement, it holds the server's reported value, and
+        /// AcknowledgedSegmentsCount holds the same value capped at SentSegmentsCount.
         /// </summary>
         private byte LastSequenceNumber { get; set; }
 
@@ -275,11 +309,18 @@
                 return false;
             LastSequenceNumber = message.Byte1.Value;
             NextBlockSize = message.Byte2.Value;
+            // A server that lost segments reports a lower number. A number above what was sent
+            // cannot confirm more than was sent, so it is capped.
+            AcknowledgedSegmentsCount = Math.Min(LastSequenceNumber, SentSegmentsCount);
+            IsAcknowledged = true;
             IsComplete = true;
             AddReceivedMessageToLog(message);
             message.Description = string.Format(
-                    "                             {0,3} (last sequence number: {1}, next block size: {2})",
-                    LastSequenceNumber + 1, LastSequenceNumber, NextBlockSize);
+                    "                             {0,3} (last sequence number: {1}, next block size: {2}{3})",
+                    LastSequenceNumber + 1, LastSequenceNumber, NextBlockSize,
+                    IsRetransmissionRequired
+                        ? string.Format(", {0} segment(s) to repeat", SentSegmentsCount - AcknowledgedSegmentsCount)
+                        : "");
             return true;
         }
 
